After an event telegram has been parsed, part of what the terminal sent is lost. Photo bookings look the same as ordinary Come and Go, a date or time error on the terminal looks the same as an unknown event code, the FG digit survives only for photo events, and the server id is read but never handed on. Callers should be able to get at these details for the telegram parsed last. The existing event fields must keep their present values, and a telegram that fails to parse must not leave details of an earlier one behind.

ParseTE recognises more in a telegram than it passes on. The regular expression has a named group for every part of the line, including ServerID, and the layout comment above it describes a three-digit server id. The code that fills TE takes the PIN, the event type and the FG parameter from the match, but the server id stays behind in the match object and disappears when the method returns.

The event type loses detail in a different way. getTEventType translates the raw digit into TEventTypes, and several raw codes share one target. Codes 1 and 3 both become Come, codes 4 and 6 both become Go. Code 0, which the switch marks as an error in DATE or TIME, becomes Other, and so does everything that reaches the default branch. Since TE.TEventType stores only the translated value, the raw digit cannot be recovered afterwards.

The case of Other matters most to me. Code 0 says that something is wrong with the terminal's date or time, which calls for someone to look at the device. Code 7 merely says that this class does not know the event. Both arrive as Other, so a caller has no basis for reacting differently. For photo bookings, the padded FG value is a hint at best, because a reader has to know that it is filled only for codes 3 and 6.

Take the telegram "1234, 5.3.2024, 7:58:10, 3, 2, 001, 1, Tor". Under the present lines TE.TEventType is the number for Come, TE.TEParFG is "02", and the "001" goes nowhere. With the new lines both TE values are the same, and LastEventDetails additionally reports EventCode ComePhoto, ParFG "2", ServerID "001" and IsPhotoEvent true.

Now change the type digit and compare 0 with 7, leaving the rest as it is. Today both give Other and an empty FG, so the two results cannot be told apart by event type. Afterwards the first has IsClockError true and IsKnownEvent true, while the second has both false. TE still says Other in both cases, so code that looks only at TE sees no difference.

The obvious alternative is to widen the mapping itself and return distinct TEventTypes for photo bookings and clock errors. I decide against it. Those types are shared beyond this class, and their numeric values probably end up in stored bookings, so a new number for a photo Come could make ordinary evaluation miss it. Folding photo into Come is right for time recording; what is missing is a second, more exact view next to it.

Adding fields to the TE struct is the other candidate. TE is inherited, so other protocols would carry TTS-specific members they never fill. I prefer a small read-only object that belongs to the TTS datagrammer. TTSDevice creates its datagrammer through the constructor that takes the device data, and that constructor keeps its signature. If the device holds the instance in a variable of the base type, it needs a cast to reach the new property; that still has to be checked when someone wants to use it there.

The raw codes now matter in three places: the translation, the FG rule and the new details. Keeping bare digits in each would invite them to drift apart, so I give them names in an enum nested in the class. Its numeric values are exactly the digits of the telegram, which lets int.Parse followed by a cast do the conversion. The German remarks that stand beside the case labels today move to the enum members, where they explain the codes once.

An enum cast in C# does not check its value, and here that helps. A 7 becomes an unnamed TTSEventCodes value, falls to the default branch just as the integer does now, and can still be read back as 7. Rejecting it would turn a telegram that is accepted today into an exception. IsKnownEvent uses Enum.IsDefined, so it follows the enum if a code is added later.

The FG rule keeps its meaning. The condition on codes 3 and 6 becomes details.IsPhotoEvent, which compares with ComePhoto and GoPhoto, and those have the values 3 and 6. The padded assignment in the branch remains untouched. The details hold the digit without padding and for every type: a plain Come with FG 4 still gives an empty TE.TEParFG as the comment there describes, but ParFG is "4".

The server id stays a string. The pattern demands exactly three digits, so leading zeros are part of how it is written, and converting "001" to 1 would force each caller to restore the width before comparing. I also do not compare it with any configured id. Nothing in these lines says which id would be expected, and refusing telegrams on that basis would be a different behaviour altogether.

The lifetime of the details needs care. TEClear runs first so that an old event cannot leak into a new one, and the same must hold here. LastEventDetails is therefore set to null right beside that call, before the check for an empty buffer. It receives the new object only after the event time has been parsed, as the last statement in the try block. A telegram that does not match, or whose date is impossible, ends with null and not with a half-valid description.

That has a consequence for code 0. If a terminal with a broken clock sends a date that DateTime.ParseExact refuses, such as "0.0.0000", parsing still fails with an exception as it does now, and no details are available. IsClockError helps when code 0 comes with a readable date. Whether terminals do send one is something to check against a real device; accepting unreadable dates would change what counts as a valid event, so I leave it alone.

A test should parse one telegram for each digit from 0 to 9 and pin the translated type next to EventCode and the three flags, with 3, 6, 0 and 7 as the interesting ones. It should pin "02" in TE against "2" in the details for a photo event, and "001" with its zeros. One more case parses a good telegram and then a broken one on the same instance, expecting the exception and a null LastEventDetails. A fresh instance should return null as well.

@@ -3,7 +3,8 @@
  * a card row into one comma-separated "Karte = PIN, ..." line with up to five account values. Each
  * account value is converted to a whole number according to the unit of the matching info-list
  * entry. ParseTE(string, int, int) matches an event telegram against a regular expression and
- * fills the inherited TE struct, translating TTS event codes through getTEventType. The protocol
+ * fills the inherited TE struct, translating TTS event codes through getTEventType. What this
+ * translation drops (raw event code, FG digit, server id) is kept in LastEventDetails. The protocol
  * name is set in the constructor; the overload with device data chains to it and then stores the
  * data.
  */
@@ -20,6 +21,88 @@
     /// </summary>
     public class TTSDatagrammer : TSDatagrammer
     {
+        /// <summary>
+        /// Raw event codes as they appear in a TTS telegram. The numbers are fixed by the protocol;
+        /// code 7 has no entry.
+        /// </summary>
+        public enum TTSEventCodes
+        {
+            /// <summary>Fehler bei DATE oder TIME</summary>
+            ClockError = 0,
+            /// <summary>Kommen Abs</summary>
+            Come = 1,
+            /// <summary>Kommen Dienstl</summary>
+            ComeOfficially = 2,
+            /// <summary>Kommen Foto</summary>
+            ComePhoto = 3,
+            /// <summary>Gehen Abs</summary>
+            Go = 4,
+            /// <summary>Gehen Dienstl</summary>
+            GoOfficially = 5,
+            /// <summary>Gehen Foto</summary>
+            GoPhoto = 6,
+            /// <summary>Pausenbeginn</summary>
+            BreakBegin = 8,
+            /// <summary>Pausenende</summary>
+            BreakEnd = 9
+        }
+
+        /// <summary>
+        /// Parts of a TTS event telegram that are not, or not exactly, contained in TE.
+        /// </summary>
+        public class TTSEventDetails
+        {
+            public TTSEventDetails(TTSEventCodes eventCode, string parFG, string serverID)
+            {
+                this.EventCode = eventCode;
+                this.ParFG = parFG;
+                this.ServerID = serverID;
+            }
+
+            /// <summary>
+            /// Event code as sent. An unknown code keeps its number and has no enum name.
+            /// </summary>
+            public TTSEventCodes EventCode { get; private set; }
+
+            /// <summary>
+            /// FG digit as sent, without padding and for every event type.
+            /// </summary>
+            public string ParFG { get; private set; }
+
+            /// <summary>
+            /// Three-digit server id as sent, including leading zeros.
+            /// </summary>
+            public string ServerID { get; private set; }
+
+            public bool IsPhotoEvent
+            {
+                get
+                {
+                    return this.EventCode == TTSEventCodes.ComePhoto
+                        || this.EventCode == TTSEventCodes.GoPhoto;
+                }
+            }
+
+            /// <summary>
+            /// The terminal reported an error in its date or time.
+            /// </summary>
+            public bool IsClockError
+            {
+                get { return this.EventCode == TTSEventCodes.ClockError; }
+            }
+
+            public bool IsKnownEvent
+            {
+                get { return Enum.IsDefined(typeof(TTSEventCodes), this.EventCode); }
+            }
+        }
+
+        /// <summary>
+        /// Details of the telegram parsed last. Null before the first telegram and after a telegram
+        /// that could not be parsed.
+        /// </summary>
+        public TTSEventDetails LastEventDetails { get; private set; }
+
         public TTSDatagrammer()
         {
             this._DeviceProtocol = TSTerminalProtocols.TTS.ToString();
@@ -207,8 +290,9 @@
         public override void ParseTE(string buf, int pinLen, int pinPos)
         {
             // Clearing first keeps fields of the previous telegram out of this event, including
-            // the error path.
+            // the error path. The details stay null until the telegram has been read completely.
             this.TEClear();
+            this.LastEventDetails = null;
 
             if (string.IsNullOrEmpty(buf.Trim()))
             {
@@ -217,7 +301,8 @@
 
             // Expected layout: a PIN of 1–6 digits, then date d.M.yyyy and time H:m:s, one-digit
             // event type, one-digit FG parameter, three-digit server id, 1–2 digit reader number
-            // and trailing free text, all separated by ", ".
+            // and trailing free text, all separated by ", ". The server id is not copied to TE; it
+            // is kept in LastEventDetails.
             Regex parser6 = new Regex(@"^(?<TEPin>\d{1,6}),\s(?<TEventTime>\d{1,2}.\d{1,2}.\d{4},\s\d{1,2}:\d{1,2}:\d{1,2}),\s(?<TEventType>\d{1}),\s(?<TEParFG>\d{1}),\s(?<ServerID>\d{3}),\s(?<TEReaderNo>\d{1,2}),\s(?<TEExtended1>[\w|\s|\d]*)" );
 
             try
@@ -229,12 +314,15 @@
                 // the PIN goes to TEPIN.
                 TE.TECardCode = "PinCode";
                 TE.TEPIN = match.Groups["TEPin"].ToString().Trim();
-                int eventType = int.Parse(match.Groups["TEventType"].ToString().Trim());
-                TE.TEventType = (int)this.getTEventType(eventType);
                 string parFG = match.Groups["TEParFG"].ToString().Trim();
-                // FG is kept only for raw codes 3 and 6, padded to two digits ("2" becomes "02");
-                // for all other types it is empty.
-                if (eventType == 3 || eventType == 6)
+                TTSEventDetails details = new TTSEventDetails(
+                    (TTSEventCodes)int.Parse(match.Groups["TEventType"].ToString().Trim()),
+                    parFG,
+                    match.Groups["ServerID"].ToString().Trim());
+                TE.TEventType = (int)this.getTEventType(details.EventCode);
+                // In TE, FG is kept only for the photo codes 3 and 6, padded to two digits ("2"
+                // becomes "02"); for all other types it is empty. The details hold the plain digit.
+                if (details.IsPhotoEvent)
                 {
                     TE.TEParFG = parFG.ToString().Trim().PadLeft(2, '0');
                 }
@@ -251,6 +339,8 @@
                     "d.M.yyyy, H:m:s",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AdjustToUniversal);
+                // Published last, so that a telegram failing above leaves no details behind.
+                this.LastEventDetails = details;
             }
             catch(Exception e)
             {
@@ -265,27 +355,27 @@
         /// The photo variants 3 and 6 map to plain Come and Go; 0, 7 and any other code become
         /// Other.
         /// </summary>
-        private TEventTypes getTEventType(int ttsEventType)
-        {
-            switch (ttsEventType)
-            {
-                case 0://Fehler bei DATE oder TIME
+        private TEventTypes getTEventType(TTSEventCodes ttsEventCode)
+        {
+            switch (ttsEventCode)
+            {
+                case TTSEventCodes.ClockError:
                     return TEventTypes.Other;
-                case 1://Kommen Abs
+                case TTSEventCodes.Come:
                     return TEventTypes.Come;
-                case 2://Kommen Dienstl
+                case TTSEventCodes.ComeOfficially:
                     return TEventTypes.ComeOfficially;
-                case 3://Kommen Foto
+                case TTSEventCodes.ComePhoto:
                     return TEventTypes.Come;
-                case 4://Gehen Abs
+                case TTSEventCodes.Go:
                     return TEventTypes.Go;
-                case 5://Gehen Dienstl
+                case TTSEventCodes.GoOfficially:
                     return TEventTypes.GoOfficially;
-                case 6://Gehen Foto
+                case TTSEventCodes.GoPhoto:
                     return TEventTypes.Go;
-                case 8://Pausenbeginn
+                case TTSEventCodes.BreakBegin:
                     return TEventTypes.BreakBegin;
-                case 9://Pausenende
+                case TTSEventCodes.BreakEnd:
                     return TEventTypes.BreakEnd;
                 default:
                     return TEventTypes.Other;
